When a player character is hurt again while still frozen from an earlier hurt, control comes back as soon as the shorter of the two freezes runs out, so the later hit can lose most of its stagger. Also, a character deactivated in the middle of a hurt by anything other than Kill or Vanish comes back still frozen. Overlapping hurts should hold the freeze until the last of them has run out, and a reactivated character should not stay stuck in an interrupted hurt. A single hurt should last exactly as long as today.

OnHurt starts a new ProcessHurt coroutine each time it runs, and nothing there looks at whether one is already waiting. Each coroutine sets isProcessingHurt, takes control away, waits hurtDuration seconds and then calls EndProcessingHurt. For one hurt at a time that is right. With two, there are two independent waits over one shared freeze, and whichever wait finishes first hands control back for both of them.

Take a hurt of 1 second landing at game time 10, and another of 1 second at 10.6. Today the first wait ends at about 11.0 and calls EndProcessingHurt, so the character is free again although the second hurt has 0.6 seconds left. At about 11.6 the second wait ends and calls EndProcessingHurt once more, with nothing left for it to end. The second hit therefore buys 0.4 seconds of freeze instead of 1.

Uneven durations show the same flaw from the other side. If the first hurt lasts 1 second from time 10 and a light one of 0.1 seconds lands at 10.2, the light one finishes at about 10.3 and releases the character, 0.7 seconds before the heavier hurt is due to end. A weak follow-up hit actually helps the player, which cannot be the intention of a stagger.

Whether overlaps happen often depends on the base class. If it ignores damage for a while after a hit, they are probably rare, and that still has to be checked. OnHurt itself makes no such assumption, though, and the duration is a value that varies: the tests, for instance, pass 0 for it when they call ApplyDamage. I would rather have the freeze be correct by its own rules than depend on a protection window that happens to be longer.

The rule I want is that the freeze ends at the latest end time among the hurts that overlap. Simply restarting the wait with the newest duration is tempting because it is shorter, and it fixes the first example, but it leaves the second one broken: the light hit would still cut the heavy one down to 0.1 seconds. Ignoring a hurt while another is running fails the other way, because the later hit would add nothing at all.

So I keep one live wait, with its handle and the time it is due to end. When a hurt arrives and a wait is running, I stop that wait, compare the new hurtDuration with the time the old one has left, and start ProcessHurt with the larger of the two. In the first example the remainder at 10.6 is 0.4, so 1 wins and control returns at about 11.6. In the second the remainder at 10.2 is 0.8, which beats 0.1, so control returns at about 11.0.

For a hurt that does not overlap, the value handed to the wait is hurtDuration itself, not something recomputed from an end time. That keeps a lone hurt at exactly the length it has today, and a duration of 0 still goes through the same WaitForSeconds. The remainder is measured with Time.time, which follows the time scale just as WaitForSeconds does, so slow motion stretches both alike and the comparison stays fair.

Counting the waiting coroutines and releasing control when the count reaches zero would give the same end time without any clock. I decide against it because several coroutines would still be alive for one freeze, and a count left over from an interruption would keep a later hurt from ever ending. A single handle that is either set or null has fewer ways to go stale.

Interruption is the second half of the problem. Deactivating a game object stops its coroutines, and the comment on isProcessingHurt says Kill and Vanish use that flag to restore control in that case. OnDisable only calls Stop on the character controller, so when anything else deactivates the character during a hurt, nobody runs EndProcessingHurt. On return its actions are still disabled and its movement is still frozen, until some later hurt happens to run to completion.

This matters more once there is a stored handle, because a handle to a wait that no longer exists would make the next hurt compare itself against a dead end time. OnDisable therefore has to forget the handle when the object is really inactive. I check activeInHierarchy for that, since disabling just the component also triggers OnDisable while its coroutines keep running. In that case the wait is still good and should finish normally, as it does now.

I do not want to restore control inside OnDisable itself. EndProcessingHurt consults the characters manager to decide who regains actions, and OnDisable also runs while a scene is torn down, when that manager may already be gone. Instead, Update notices that the freeze is still in force with no wait behind it and ends the hurt there. Update runs only after the character is active again, so the choice of who regains actions rests on the selection at that moment.

Kill and Vanish can keep their own cleanup. By the time they reach it the handle is probably already cleared by OnDisable, and EndProcessingHurt clears it as well, so the order does not matter. Once they have ended the hurt, the flag is false and Update has nothing to do on the first frame after a respawn. If a respawned character takes damage straight away, it finds no running wait and gets a plain hurt of its own length.

The hurt animation and the rest of the freeze setup still run for every hurt, overlapping or not, because ProcessHurt is started afresh each time. What disappears is the early call to EndProcessingHurt from the superseded wait, and with it the early end of the freeze. Callers of ApplyDamage and Vanish need no change; the one thing they can notice is that a character hit twice in quick succession now stays frozen longer. The comments on the flag and on the freeze length have to follow, since they describe the old lifetime.

Tests should pin down both overlap examples, checking that control is still withheld after the earlier end and returned after the later one. A single hurt should be checked for its unchanged length. For interruption, deactivating the object in the middle of a hurt and activating it again should give control back to the selected character on the next Update, while an unselected one keeps its actions disabled. A new hurt right after such a return should last only its own duration, whatever was left of the interrupted one.

@@ -2,9 +2,10 @@
  * Player character that owns energy, hurt handling, death and respawn, and drives its character
  * and action controllers in response. On Awake it fills energy, records its spawn pose, applies
  * saved stats and registers with PlayerCharactersManager under its character id. Damage and forces
- * are ignored outside a started mission. A hurt freezes control for hurtDuration, and Kill or
- * Vanish deactivate the object and end any hurt early. Respawn places it at the last checkpoint or
- * its start pose and reactivates it after a delay.
+ * are ignored outside a started mission. A hurt freezes control for hurtDuration, and hurts that
+ * overlap hold the freeze until the last of them runs out. Kill or Vanish deactivate the object and
+ * end any hurt early; a hurt cut off by any other deactivation ends once the object is active again.
+ * Respawn places it at the last checkpoint or its start pose and reactivates it after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
     // Any damage kills (set when cheating is detected).
     public bool oneHitDeath { get; set; }
     /// <summary>
-    /// True while ProcessHurt is waiting; it lets Kill and Vanish restore control when deactivation
-    /// stops that coroutine.
+    /// True from the moment a hurt freezes control until EndProcessingHurt restores it. Deactivation
+    /// stops the wait but leaves the freeze, so Kill, Vanish and Update check this to restore
+    /// control.
     /// </summary>
     private bool isProcessingHurt;
+    /// <summary>
+    /// The ProcessHurt wait that is running now, or null when there is none. At most one runs at a
+    /// time; a hurt that lands during another replaces it.
+    /// </summary>
+    private Coroutine hurtCoroutine;
+    /// <summary>
+    /// Time.time at which the running wait is due to end. Only meaningful while hurtCoroutine is
+    /// set.
+    /// </summary>
+    private float hurtEndTime;
 
 
     [Header("Energy/Attack")]
@@ -74,6 +86,11 @@
     void OnDisable()
     {
         playerCharacterController.Stop();
+
+        // Deactivating the object stops the hurt wait, so its handle is stale from here on.
+        // Disabling only this component leaves the wait running, and it ends the hurt as usual.
+        if (gameObject.activeInHierarchy == false)
+            hurtCoroutine = null;
     }
 
 
@@ -81,6 +98,11 @@
     void Update()
     {
         RefillEnergy();
+
+        // Still frozen with no wait left to end it: the object was deactivated during a hurt by
+        // something other than Kill or Vanish, and is now active again.
+        if (isProcessingHurt && hurtCoroutine == null)
+            EndProcessingHurt();
 
         if (gMMode)
         {
@@ -232,7 +254,7 @@
     {
         base.OnHurt(attacker);
 
-        StartCoroutine(ProcessHurt());
+        StartHurtFreeze();
 
         AudioManager.PlaySoundOneShot(hurtSound);
     }
@@ -247,10 +269,33 @@
 
 
     /// <summary>
+    /// Starts the freeze for a new hurt. If an earlier hurt is still waiting, its wait is replaced
+    /// by one that lasts until the later of the two ends, so neither hurt cuts the other short.
+    /// </summary>
+    void StartHurtFreeze()
+    {
+        float freezeDuration = hurtDuration;
+
+        if (hurtCoroutine != null)
+        {
+            StopCoroutine(hurtCoroutine);
+
+            // A light hit during a heavy one keeps the time the heavy one has left.
+            float remainingDuration = hurtEndTime - Time.time;
+            freezeDuration = Mathf.Max(freezeDuration, remainingDuration);
+        }
+
+        // Scaled time, like the WaitForSeconds in ProcessHurt.
+        hurtEndTime = Time.time + freezeDuration;
+        hurtCoroutine = StartCoroutine(ProcessHurt(freezeDuration));
+    }
+
+
+    /// <summary>
     /// Disables actions, ends any interaction, freezes movement and rotation and zeroes velocity
-    /// for hurtDuration, then restores them through EndProcessingHurt.
-    /// </summary>
-    IEnumerator ProcessHurt()
+    /// for freezeDuration, then restores them through EndProcessingHurt.
+    /// </summary>
+    IEnumerator ProcessHurt(float freezeDuration)
     {
         isProcessingHurt = true;
 
@@ -263,7 +308,7 @@
 
         playerAnimatorController.StartHurt();
 
-        yield return new WaitForSeconds(hurtDuration);
+        yield return new WaitForSeconds(freezeDuration);
 
         EndProcessingHurt();
     }
@@ -272,6 +317,7 @@
     void EndProcessingHurt()
     {
         isProcessingHurt = false;
+        hurtCoroutine = null;
 
         // Only the selected character regains actions; the others stay uncontrolled as the manager
         // set them.
